When a sale is saved, its optional ids and dates (Id, SaleStatusId, PersonId, CreatedAt, DtSentedToAccounting, ModifiedAt) each have their own copy of the same parameter set-up, including the test that turns an unset value into NULL. The six copies differ only in name, type and value, so the rule is hard to see and one copy can easily drift from the rest. State the rule once for all six. What reaches the database must stay exactly as it is: same parameter names, types, order and values, for inserting and updating alike.

The method that fills the command builds each parameter by hand: create it, set ParameterName, DbType and Direction, work out Value, add it to the command. For six of the sale's fields the Value line also carries a decision. Id, SaleStatusId and PersonId become DBNull.Value when they equal Guid.Empty, and CreatedAt, DtSentedToAccounting and ModifiedAt become DBNull.Value when they equal DateTime.MinValue. Otherwise the value itself is boxed and bound.

So one rule, that an unset value is stored as NULL, is written out six times, each time wrapped in the same handful of set-up lines. Every copy repeats its own variable name on each of those lines and names the sale's property twice in the conditional. A slip such as testing CreatedAt while binding ModifiedAt would compile and look ordinary. Nothing is wrong with the present values; the weakness is that six places have to be read closely to confirm they agree.

The two sentinels are really the same thing. Guid.Empty is the default value of Guid, and DateTime.MinValue is the default value of DateTime. That lets me write one private generic helper, addParamOrNull, which takes the command, the parameter name, the DbType and the value, and binds DBNull.Value when the value equals default(T). Each of the six fields then becomes a single call that names its property once.

I considered two typed helpers, one for Guid and one for DateTime. They would guard better against misuse, but they would repeat the same body and leave two copies of the rule. I also considered a plain helper that takes an already computed object. That removes the set-up lines but leaves the six conditionals in the calls, and those are the part most worth stating once.

The generic form has one trap, and I want it written down beside the helper. For decimal the default is 0 and for bool it is false, and both are real values for a sale. TotalAmount and IsSentedToAccounting are bound directly today, so a total of 0 is stored as 0 and a false flag as false. Sending them through the new helper would turn both into NULL. They therefore keep their own set-up, and the helper's comment says why. Memo also stays as it is, because it is a reference type that uses ?? to fall back to DBNull.Value, which is a different test.

Take a sale with SaleStatusId equal to Guid.Empty and CreatedAt equal to 5 March 2024, 10:00. Under the present lines @SaleStatusId_FV gets DBNull.Value, because the comparison with Guid.Empty is true, and @CreatedAt_FV gets the boxed date. Under the new lines the helper compares the Guid with default(Guid), finds them equal and binds DBNull.Value; it compares the date with default(DateTime), finds them different and binds the same boxed date. If DtSentedToAccounting is DateTime.MinValue, both forms bind DBNull.Value.

Equality deserves a moment, since I am swapping the == operator for Equals. For Guid both compare the full value. For DateTime both compare ticks and ignore Kind, so a minimum date marked as UTC still counts as unset, exactly as now. Equals here boxes its argument, a trivial cost next to running a database command. The struct constraint keeps a null from ever reaching the comparison. It also means the sale's six properties must be plain Guid and DateTime rather than nullable ones; the sentinel comparisons make that very probable, and the compiler would reject the calls if it were otherwise.

Order matters too. Some ADO.NET providers bind parameters by position rather than by name, and I would rather not depend on which kind the shared provider is. Each call therefore sits exactly where its block stands today, and the helper adds the parameter to the collection at once, so Id still comes first and PersonId still comes just before Memo. The names keep their _FV suffix and are passed as literal text, so a search for one still finds it.

The comments about DtSentedToAccounting and the two foreign keys stay true, so I keep them above the calls they explain. The helper is private and static, because it needs nothing from the instance. The sale's business object only constructs this class through its parameterless constructor, so nothing changes for it.

A test should fill a command from a sale with all six fields unset and check that each of those parameters holds DBNull.Value with its present DbType. A second should set all six and check that the exact values arrive under the right names and in the present order. It is also worth pinning a total of 0 and a false accounting flag as stored values, since those are what a later, overeager use of the helper would break.

@@ -81,13 +81,7 @@
 
             aDbCommand.CommandText = pSQL;
 
-            DbParameter aParameter_Id_FV = aDbCommand.CreateParameter();
-
-            aParameter_Id_FV.ParameterName = "@Id_FV";
-            aParameter_Id_FV.DbType = DbType.Guid;
-            aParameter_Id_FV.Direction = ParameterDirection.Input;
-            aParameter_Id_FV.Value = pSale.Id == Guid.Empty ? DBNull.Value : (object)pSale.Id;
-            aDbCommand.Parameters.Add(aParameter_Id_FV);
+            addParamOrNull(aDbCommand, "@Id_FV", DbType.Guid, pSale.Id);
 
             DbParameter aParameter_Number_FV = aDbCommand.CreateParameter();
 
@@ -109,13 +103,7 @@
             aParameter_TotalAmount_FV.Value = pSale.TotalAmount;
             aDbCommand.Parameters.Add(aParameter_TotalAmount_FV);
 
-            DbParameter aParameter_CreatedAt_FV = aDbCommand.CreateParameter();
-
-            aParameter_CreatedAt_FV.ParameterName = "@CreatedAt_FV";
-            aParameter_CreatedAt_FV.DbType = DbType.DateTime;
-            aParameter_CreatedAt_FV.Direction = ParameterDirection.Input;
-            aParameter_CreatedAt_FV.Value = pSale.CreatedAt == DateTime.MinValue ? DBNull.Value : (object)pSale.CreatedAt;
-            aDbCommand.Parameters.Add(aParameter_CreatedAt_FV);
+            addParamOrNull(aDbCommand, "@CreatedAt_FV", DbType.DateTime, pSale.CreatedAt);
 
             DbParameter aParameter_IsSentedToAccounting_FV = aDbCommand.CreateParameter();
 
@@ -128,41 +116,17 @@
             aParameter_IsSentedToAccounting_FV.Value = pSale.IsSentedToAccounting;
             aDbCommand.Parameters.Add(aParameter_IsSentedToAccounting_FV);
 
-            DbParameter aParameter_DtSentedToAccounting_FV = aDbCommand.CreateParameter();
-
-            aParameter_DtSentedToAccounting_FV.ParameterName = "@DtSentedToAccounting_FV";
-            aParameter_DtSentedToAccounting_FV.DbType = DbType.DateTime;
-            aParameter_DtSentedToAccounting_FV.Direction = ParameterDirection.Input;
             // DateTime.MinValue means not yet sent and becomes NULL; the same rule applies to
             // CreatedAt and ModifiedAt.
-            aParameter_DtSentedToAccounting_FV.Value = pSale.DtSentedToAccounting == DateTime.MinValue ? DBNull.Value : (object)pSale.DtSentedToAccounting;
-            aDbCommand.Parameters.Add(aParameter_DtSentedToAccounting_FV);
+            addParamOrNull(aDbCommand, "@DtSentedToAccounting_FV", DbType.DateTime, pSale.DtSentedToAccounting);
 
-            DbParameter aParameter_ModifiedAt_FV = aDbCommand.CreateParameter();
+            addParamOrNull(aDbCommand, "@ModifiedAt_FV", DbType.DateTime, pSale.ModifiedAt);
 
-            aParameter_ModifiedAt_FV.ParameterName = "@ModifiedAt_FV";
-            aParameter_ModifiedAt_FV.DbType = DbType.DateTime;
-            aParameter_ModifiedAt_FV.Direction = ParameterDirection.Input;
-            aParameter_ModifiedAt_FV.Value = pSale.ModifiedAt == DateTime.MinValue ? DBNull.Value : (object)pSale.ModifiedAt;
-            aDbCommand.Parameters.Add(aParameter_ModifiedAt_FV);
-
-            DbParameter aParameter_SaleStatusId_FV = aDbCommand.CreateParameter();
-
-            aParameter_SaleStatusId_FV.ParameterName = "@SaleStatusId_FV";
-            aParameter_SaleStatusId_FV.DbType = DbType.Guid;
-            aParameter_SaleStatusId_FV.Direction = ParameterDirection.Input;
             // Both foreign keys become NULL when they equal Guid.Empty, so this code lets a sale
             // be saved without a status or a person; the database may still refuse it.
-            aParameter_SaleStatusId_FV.Value = pSale.SaleStatusId == Guid.Empty ? DBNull.Value : (object)pSale.SaleStatusId;
-            aDbCommand.Parameters.Add(aParameter_SaleStatusId_FV);
+            addParamOrNull(aDbCommand, "@SaleStatusId_FV", DbType.Guid, pSale.SaleStatusId);
 
-            DbParameter aParameter_PersonId_FV = aDbCommand.CreateParameter();
-
-            aParameter_PersonId_FV.ParameterName = "@PersonId_FV";
-            aParameter_PersonId_FV.DbType = DbType.Guid;
-            aParameter_PersonId_FV.Direction = ParameterDirection.Input;
-            aParameter_PersonId_FV.Value = pSale.PersonId == Guid.Empty ? DBNull.Value : (object)pSale.PersonId;
-            aDbCommand.Parameters.Add(aParameter_PersonId_FV);
+            addParamOrNull(aDbCommand, "@PersonId_FV", DbType.Guid, pSale.PersonId);
 
             DbParameter aParameter_Memo_FV = aDbCommand.CreateParameter();
 
@@ -174,5 +138,21 @@
 
             return aDbCommand;
         }
+
+        /// <summary>
+        /// Adds an Input parameter that is NULL when pValue is the default of its type: Guid.Empty
+        /// or DateTime.MinValue. Not for TotalAmount or the accounting flag, where the defaults 0
+        /// and false are real values.
+        /// </summary>
+        private static void addParamOrNull<T>(DbCommand pDbCommand, String pName, DbType pDbType, T pValue) where T : struct
+        {
+            DbParameter aParameter = pDbCommand.CreateParameter();
+
+            aParameter.ParameterName = pName;
+            aParameter.DbType = pDbType;
+            aParameter.Direction = ParameterDirection.Input;
+            aParameter.Value = pValue.Equals(default(T)) ? DBNull.Value : (object)pValue;
+            pDbCommand.Parameters.Add(aParameter);
+        }
     }
 }
